The feature resolver scans a directory on a background task and reports what it finds only through the outputs and imports events. When a scan finds nothing, no event fires. When the scan or the provider registration throws, the exception vanishes inside a task nobody observes. Either way, callers cannot tell a finished empty scan from a broken one or from one still running. Every scan should end with one report naming the directory and how many features it added, or the exception that stopped it, so callers can react to failures and know when scanning is done.

Today `ResolveFeaturesInDirectory` starts a task with `Task.Factory.StartNew` and throws the task away. Inside it, `ResolveFeatures` builds a `MefWrapper`, calls its `ResolveFeaturesInDirectory`, and turns the result into a list. It adds the list to `_featureProvider` under `_featureLock`. Then it raises `OutputsResolved` and `ImportsResolved`, but only for groups that are not empty. That is the whole channel back to the caller. The existing comment admits this: callers learn of results only through the two events.

That design leaves two gaps, and both come from the code itself. First, an empty result is silent. A directory with no features, or with only features that are neither outputs nor imports, raises nothing. The comment above the `OfType` filters says so outright. Second, anything that throws inside the task is lost. That covers the MEF scan, for example a directory that does not exist or an assembly that fails to compose, which is probably surfaced as an exception from `MefWrapper`. It also covers `AddFeatures`. Nobody holds the task, so nobody observes the fault. To a caller, a failed scan looks the same as an empty one, and both look the same as a scan still in progress.

Callers clearly rely on the events. The output manager iterates `args.Outputs`, and the installer shows a dialog for `args.Outputs.First()`. The installer in particular would want to know when a dropped-in output failed to load, rather than simply never showing a dialog. That is the need I am meeting: a per-scan outcome that always arrives.

I could return the task from `ResolveFeaturesInDirectory`, which the code hints at by calling out that it returns no task. But the method implements `IFeatureResolver`, whose signature is defined elsewhere. Changing `void` to `Task` would break the interface contract, and I am not touching the interface here. An event fits the class's existing style better anyway, since everything else it reports already goes out through events on the worker thread.

So I add a third event, `ResolutionCompleted`, with a new `FeatureResolutionCompletedEventArgs`. The args carry `Directory`, `FeatureCount`, `Error` and a convenience `Succeeded` that is true when `Error` is null. I considered separate succeeded and failed events. A single event that fires exactly once per scan is easier for a caller to treat as "this scan is over", and it keeps the class from growing two more handlers' worth of surface. Two constructors make the two shapes explicit: one takes a count for success, the other takes an exception for failure. In the failure shape, `FeatureCount` stays at zero.

Where to catch matters. I do not want to wrap the whole task body in a try/catch. If I did, an exception thrown by an `OutputsResolved` handler would be reported as a failed resolution, even though the features were found and added fine. So the try covers only the work that belongs to the resolver: creating the `MefWrapper`, scanning, `AddFeatures` under the lock, and splitting the list into outputs and imports. `outputs`, `imports` and `featureCount` are declared before the try with their concrete types. That way I never need to name the element type of the MEF result, which stays `var` as it is now. The catch raises `ResolutionCompleted` with the exception and returns, so a failed scan raises neither `OutputsResolved` nor `ImportsResolved`.

After the try, the existing behaviour is unchanged in order and conditions. `OutputsResolved` fires if `outputs.Any()`, then `ImportsResolved` fires if `imports.Any()`, with the same lists built by the same `OfType<...>().ToList()` calls. Only after both does `ResolutionCompleted` fire with the feature count. `FeatureCount` is `resolvedFeatures.Count`, so it includes features that are neither outputs nor imports. That finally gives those features some visibility. I have to mend the comment that says neither event reports them: it is still true of the two typed events, but not of the new one.

One edge case to be honest about: handler exceptions. If an `OutputsResolved` handler throws, the task still faults silently, exactly as today, and `ResolutionCompleted` does not fire for that scan. The event's documentation will say it is raised after the other two, which already implies this ordering. Catching handler exceptions would be a separate policy decision, and I am not making it here.

A second edge case is `AddFeatures` failing partway. Some features may already be registered with the provider when the exception comes out. I report the scan as failed with a count of zero. The provider may hold part of the list, but the resolver cannot know how much, so claiming a count would be wrong. Concurrency is unchanged. Each scan still runs on its own task with its own container, `_featureLock` still serialises `AddFeatures`, and each scan raises its own completion carrying its own directory. That lets a caller that started several scans match each completion to its scan.

Take a concrete run. A directory yields two features, one an `ObsaDexOutput` and one that is neither output nor import. Today `OutputsResolved` fires with a one-element list and nothing else happens. Under the new lines, `OutputsResolved` fires the same way, `ImportsResolved` stays silent as before, and then `ResolutionCompleted` fires with that directory, `FeatureCount` 2, `Error` null and `Succeeded` true. Now take a path that does not exist, assuming the MEF scan throws for it. Today nothing fires at all and the exception dies with the task. Under the new lines, `ResolutionCompleted` fires once with that directory, `FeatureCount` 0 and `Error` set to the thrown exception.

Beyond the events, I update the file header and the comment in `ResolveFeaturesInDirectory` so they describe the completion event, and the header says that it arrives on the worker thread like the others. `GetContext` and the constructor are untouched. The existing args classes keep their constructors and properties, so the output manager and the installer compile and behave exactly as now.

Tests should pin down several things. An empty directory raises only `ResolutionCompleted`, with `FeatureCount` 0 and `Succeeded` true. A mixed directory raises the typed events before the completion, with a count that includes untyped features. A throwing feature provider produces a completion whose `Error` is that exception, and neither typed event fires. A throwing `OutputsResolved` handler is not reported as a resolution failure.

@@ -1,8 +1,10 @@
 /*
  * Finds output and import features in a directory on a background task, adds them to the feature
- * provider and announces the outputs and the imports through separate events. The resolver also
- * serves as the provider's app-context source and hands out the output context when asked. Both
- * events are raised on the worker thread, so handlers that touch the UI must marshal to it.
+ * provider and announces the outputs and the imports through separate events. Every scan ends with
+ * a completion event that names the directory and reports either the number of features added or
+ * the exception that stopped the scan. The resolver also serves as the provider's app-context
+ * source and hands out the output context when asked. All events are raised on the worker thread,
+ * so handlers that touch the UI must marshal to it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,35 @@
         public List<ObsaDexImport> Imports { get; }
     }
 
+    public class FeatureResolutionCompletedEventArgs : EventArgs
+    {
+        public FeatureResolutionCompletedEventArgs(string directory, int featureCount)
+        {
+            Directory = directory;
+            FeatureCount = featureCount;
+        }
+
+        public FeatureResolutionCompletedEventArgs(string directory, Exception error)
+        {
+            Directory = directory;
+            Error = error;
+        }
+
+        /// <summary>The directory that was scanned.</summary>
+        public string Directory { get; }
+
+        /// <summary>
+        /// Number of features added to the provider, including those that are neither outputs nor
+        /// imports. Zero when the scan failed.
+        /// </summary>
+        public int FeatureCount { get; }
+
+        /// <summary>The exception that ended the scan, or null when the scan succeeded.</summary>
+        public Exception Error { get; }
+
+        public bool Succeeded => Error == null;
+    }
+
     internal class FeatureResolver : IFeatureResolver, IAppContextProvider
     {
         private readonly IOutputContext _outputContext;
@@ -47,6 +78,11 @@
 
         public event EventHandler<OutputsResolvedEventArgs> OutputsResolved;
         public event EventHandler<ImportsResolvedEventArgs> ImportsResolved;
+        /// <summary>
+        /// Raised once per scan, after OutputsResolved and ImportsResolved, whether or not anything
+        /// was found. When the scan fails it is the only event raised and carries the exception.
+        /// </summary>
+        public event EventHandler<FeatureResolutionCompletedEventArgs> ResolutionCompleted;
 
         public FeatureResolver(IOutputContext outputContext, IFeatureProvider featureProvider)
         {
@@ -60,7 +96,7 @@
         public void ResolveFeaturesInDirectory(string directory)
         {
             // Returns at once without returning the task, so callers learn of results only through
-            // the two events.
+            // the events; ResolutionCompleted tells them that a scan has ended and whether it failed.
             Task.Factory.StartNew(() =>
             {
                 ResolveFeatures(directory);
@@ -69,29 +105,50 @@
 
         private void ResolveFeatures(string directory)
         {
-            // Each scan uses a new MefWrapper and therefore its own composition container, so a
-            // scan returns only the features found in its own directory.
-            var mefWrapper = new MefWrapper();
-            var resolvedFeatures = mefWrapper.ResolveFeaturesInDirectory(directory).ToList();
+            int featureCount;
+            List<ObsaDexOutput> outputs;
+            List<ObsaDexImport> imports;
 
-            lock (_featureLock)
+            // Only the scan and the registration are guarded, so an exception thrown by an event
+            // handler below is not mistaken for a failed resolution.
+            try
             {
-                _featureProvider.AddFeatures(resolvedFeatures);
+                // Each scan uses a new MefWrapper and therefore its own composition container, so a
+                // scan returns only the features found in its own directory.
+                var mefWrapper = new MefWrapper();
+                var resolvedFeatures = mefWrapper.ResolveFeaturesInDirectory(directory).ToList();
+
+                lock (_featureLock)
+                {
+                    _featureProvider.AddFeatures(resolvedFeatures);
+                }
+
+                featureCount = resolvedFeatures.Count;
+                outputs = resolvedFeatures.OfType<ObsaDexOutput>().ToList();
+                imports = resolvedFeatures.OfType<ObsaDexImport>().ToList();
+            }
+            catch (Exception e)
+            {
+                // A failed scan raises neither OutputsResolved nor ImportsResolved. Some features may
+                // already be registered if AddFeatures failed part way, but none are reported.
+                ResolutionCompleted?.Invoke(this, new FeatureResolutionCompletedEventArgs(directory, e));
+                return;
             }
 
-            // An event fires only when its group is non-empty. A feature that is neither an output
-            // nor an import is still added to the provider, but neither event reports it.
-            var outputs = resolvedFeatures.OfType<ObsaDexOutput>().ToList();
+            // OutputsResolved and ImportsResolved fire only when their group is non-empty. A feature
+            // that is neither an output nor an import is still added to the provider; neither of
+            // those two events reports it, but it counts towards the completion's FeatureCount.
             if (outputs.Any())
             {
                 OutputsResolved?.Invoke(this, new OutputsResolvedEventArgs(outputs));
             }
 
-            var imports = resolvedFeatures.OfType<ObsaDexImport>().ToList();
             if (imports.Any())
             {
                 ImportsResolved?.Invoke(this, new ImportsResolvedEventArgs(imports));
             }
+
+            ResolutionCompleted?.Invoke(this, new FeatureResolutionCompletedEventArgs(directory, featureCount));
         }
 
         /// <summary>
